The legacy import tests only partly cover leaving tables out. Only one choice is tried, tasters alone, so mixed-up winemaker and note flags would go unnoticed, and the skipped tasters are not checked there. The same test also covers the dry-run analysis and a folder without tables, so an early failure hides the rest, and nothing checks that analysing such a folder cleans up after itself.

Every partial choice of tables should be checked for its counts and for what lands in the file. The analysis and the missing-tables case should each pass or fail on their own, without losing any current check.

UntickedTablesAreLeftOutAndAnalysisLeavesNoFile does three jobs in a row. It runs the import with only the tasters flag on, then analyses the legacy folder while watching the temp directory, then analyses a folder without tables and looks for one message. The first failed assertion ends the method, so a wrong count in the import part says nothing about whether the analysis still works. The name does not mention the third job at all.

The flag coverage is the weaker part. LegacyImportOptions takes three positional booleans, which are easy to mix up, and the only combination here is false, true, false. Suppose the service reads the winemakers flag where it should read the notes flag and the reverse. Both are false in this run, so the summary still gives (0, 0, 2, 0, 0) and both tables are still empty: the test passes over a real mistake. With winemakers alone switched on, the same faulty service would report (0, 0, 0, 0, 2, 3), while the right answer is (4, 2, 0, 0, 0, 0).

So I want the import part to run once per partial choice: each table alone, and each pair with one table missing. That is six cases. I leave out the choice with everything on, because nothing is left out there, and the one with everything off, because I don't know from these lines whether the service treats it as valid input, and I would rather not fix a behaviour nobody has decided. A theory with inline data suits this, since the flags are plain booleans and each case is reported under its own values. A loop inside one fact would bring back the problem of the first failure hiding the others.

The expected numbers can be worked out from the flags: a table that is on gives its full counts and a table that is off gives zero for both imported and skipped. The present tuple omits DegustatorsSkipped, even though the comment above it speaks of both counts. I include it and expect 2 whenever tasters are on. The skipped counts probably depend only on each table's own rows, so they should be the same in every combination; that assumption is the one to check when the cases first run.

Counts in the summary are only a claim by the service, so the file has to be opened too. Today only the winemakers and notes tables are counted, and only for zero. I count all three tables against the same flags. I also count tasters that have a municipality, because the tasters can share towns with the winemakers, and the import has to supply those towns when the winemakers are left out. Both tasters probably have a town in the fixed tables, so the expected number is 2 with tasters on and 0 otherwise.

The analysis of the real folder becomes a fact of its own and keeps its imported counts of 4, 2 and 2. I don't assert skipped counts there, since these lines read only the imported ones and the messages from the analysis result.

The missing-tables case has a gap of its own. The second listing of temporary files comes before the folder without tables is analysed, so a temporary file left behind by that call goes unseen. If that path stopped early and forgot its cleanup, the current test would still pass. As a separate fact it lists the files before and after its own call, expects zero imported rows of every kind, and keeps the exact message for Dodavatel.DB. Two tests now need the same listing with the same pattern, so one small helper beside LegacyFolder holds it, and the two cannot drift apart.

Comparing sets of names, rather than expecting an empty directory, still matters: files left by an earlier interrupted run must not fail these tests. The tests of one class run one after another in xUnit, so splitting the method does not make the two listings disturb each other. The opening comment says the analysis leaves no file behind, and I extend it to the folder without tables, since that is now checked as well.

@@ -2,7 +2,7 @@
  * Runs the legacy import against fixed tables in TestData/Legacy and checks both the import file
  * it writes and its dry-run analysis. RunAsync replaces any file at the output path, imports only
  * the tables whose flags are on, and reports counts and messages in a summary. AnalyzeAsync reads
- * the same tables and leaves no file behind.
+ * the same tables and leaves no file behind, whether or not the folder holds them.
  */
 using Microsoft.EntityFrameworkCore;
 using WineScore.LegacyImport;
@@ -13,6 +13,10 @@
 {
     // The tables in TestData/Legacy were written with Debian's pxlib by TestData/make_paradox_tables.c.
     private static readonly string LegacyFolder = Path.Combine(AppContext.BaseDirectory, "TestData", "Legacy");
+
+    // Listed before and after an analysis; equal sets show it removes the temporary file it uses.
+    private static HashSet<string> ListAnalysisTempFiles() =>
+        Directory.GetFiles(Path.GetTempPath(), "winescore_legacyimport_analyza_*").ToHashSet();
 
     [Fact]
     public async Task RunAsyncWritesAWsimportFileFromTheParadoxTables()
@@ -42,32 +46,51 @@
         Assert.Equal(["Barrique", "Sur lie"], await db.Notes.OrderBy(n => n.Text).Select(n => n.Text).ToListAsync());
     }
 
-    [Fact]
-    public async Task UntickedTablesAreLeftOutAndAnalysisLeavesNoFile()
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public async Task UntickedTablesAreLeftOut(bool winemakers, bool tasters, bool notes)
     {
         using var output = new TestDb("out.wsimport", migrate: false);
-        // The flags select winemakers, tasters and notes in that order; only tasters are on here.
-        var summary = await LegacyImportService.RunAsync(new LegacyImportOptions(LegacyFolder, output.Path, false, true, false));
+        // The flags select winemakers, tasters and notes in that order.
+        var summary = await LegacyImportService.RunAsync(new LegacyImportOptions(LegacyFolder, output.Path, winemakers, tasters, notes));
 
-        // A table left out reports zero for both imported and skipped.
-        Assert.Equal((0, 0, 2, 0, 0), (summary.WinemakersImported, summary.WinemakersSkipped, summary.DegustatorsImported,
-            summary.NotesImported, summary.NotesSkipped));
-        await using (var db = output.CreateDbContext())
-        {
-            Assert.Equal(0, await db.Winemakers.CountAsync());
-            Assert.Equal(0, await db.Notes.CountAsync());
-        }
+        // A table left out reports zero for both imported and skipped; the others report in full.
+        Assert.Equal((winemakers ? 4 : 0, winemakers ? 2 : 0, tasters ? 2 : 0, tasters ? 2 : 0, notes ? 2 : 0, notes ? 3 : 0),
+            (summary.WinemakersImported, summary.WinemakersSkipped, summary.DegustatorsImported,
+            summary.DegustatorsSkipped, summary.NotesImported, summary.NotesSkipped));
+        await using var db = output.CreateDbContext();
+        Assert.Equal(winemakers ? 4 : 0, await db.Winemakers.CountAsync());
+        Assert.Equal(tasters ? 2 : 0, await db.Degustators.CountAsync());
+        Assert.Equal(notes ? 2 : 0, await db.Notes.CountAsync());
+        // The tasters keep their towns even when the winemakers who share them are left out.
+        Assert.Equal(tasters ? 2 : 0, await db.Degustators.CountAsync(d => d.Municipality != null));
+    }
 
-        // The matching temporary files are listed before and after the analysis; equal sets show
-        // the analysis removes the temporary file it uses.
-        var tempFiles = Directory.GetFiles(Path.GetTempPath(), "winescore_legacyimport_analyza_*").ToHashSet();
+    [Fact]
+    public async Task AnalysisCountsTheTablesAndLeavesNoFile()
+    {
+        var tempFiles = ListAnalysisTempFiles();
         var analysis = await LegacyImportService.AnalyzeAsync(LegacyFolder);
         Assert.Equal((4, 2, 2), (analysis.WinemakersImported, analysis.DegustatorsImported, analysis.NotesImported));
-        Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath(), "winescore_legacyimport_analyza_*").ToHashSet());
+        Assert.Equal(tempFiles, ListAnalysisTempFiles());
+    }
+
+    [Fact]
+    public async Task AnalysisOfAFolderWithoutTablesReportsThemAndLeavesNoFile()
+    {
+        using var output = new TestDb("out.wsimport", migrate: false);
+        var tempFiles = ListAnalysisTempFiles();
 
         // A folder without the tables does not throw; the analysis reports each missing table in
         // its messages.
         var missing = await LegacyImportService.AnalyzeAsync(output.Folder);
         Assert.Contains("Dodavatel.DB nenalezen - dodavatelé se nenaimportovali.", missing.Messages);
+        Assert.Equal((0, 0, 0), (missing.WinemakersImported, missing.DegustatorsImported, missing.NotesImported));
+        Assert.Equal(tempFiles, ListAnalysisTempFiles());
     }
 }
